The two-sales order edit form repeats itself in ways that make it easy to break. The ten controls that make up an order are listed in full in both the load and the save handler, so a control added to one and missed in the other would show a value that never gets saved, or the reverse. The digit rule, the message box caption and button, and the category setup are also written twice. Please tidy this so each rule is stated once and the two control lists are easy to compare. What users see and what gets saved must not change.

The form does two mirrored things with an order. On load it pushes the model into the controls through TwoSalesOrderHelper.Show, and on save it pulls the controls back into the same model through TwoSalesOrderHelper.Fill. Both calls take the model followed by the same ten controls in the same order, from CtvTsorder_Name to txtTsorder_Remark. Today one call ends the load handler and the other sits in the middle of btnSave_Click, with the key handlers between them.

That distance is the main weakness. Nothing in the form says the two lists are a pair. Someone adding or reordering a field has to remember the other call, and if the controls share a type, the compiler probably accepts a swapped pair of arguments. The result would be a value that displays correctly and is stored under the wrong field, with no message to anyone.

The ideal would be a single list used by both calls. That would need either a common delegate type for Show and Fill, or an object bundling the controls that both helper methods accept. The first depends on the exact parameter types of the helpers, and the second means changing their signatures, which other forms probably use too. Neither is worth it for a tidy-up of one form. I settle for two small private methods, ShowModel and FillModel, placed next to each other, with a comment saying that the lists must match. A mismatch is then visible at a glance.

The handlers also become shorter. The load handler binds the lists, fetches the model, deals with a missing record and calls ShowModel. The save handler checks, calls FillModel and then updates. The remark about Fill re-stamping Tsorder_UpdateName and Tsorder_DividedShop, and setting the creation time to now when its text does not parse, belongs with the call it describes, so it moves into the summary of FillModel. The load comment on binding order speaks of Show, which is no longer called directly there, so I reword it to name ShowModel and the helper behind it.

The digit rule is the second repetition. The quantity handler accepts a digit or backspace, and the telephone handler accepts a digit, backspace or a hyphen. The first two conditions are spelled out identically, including the cast of Keys.Back. I put them in IsDigitOrBack, so the telephone handler reads as that rule plus the hyphen, which is the only real difference between the two fields.

Some values confirm that this is equivalent. Typing '7' in the quantity box gives Handled = false now, because char.IsDigit is true, and IsDigitOrBack returns true for it, so Handled stays false. Typing '-' there gives Handled = true both ways. In the telephone box '-' fails the digit and backspace tests but matches the hyphen, so Handled is false before and after. The letter 'a' is refused in both boxes under either form.

One edge case deserves care: char.IsDigit also accepts full-width digits such as '３', which a user with a Chinese input method can easily produce. I keep char.IsDigit and do not narrow the test to '0' through '9'. Whether full-width digits should be allowed is a separate question about behaviour, and answering it quietly inside a refactor would be wrong. The money box already delegates to OrderPaymentHelper.AmountKeyPress and has its own rule, so it stays out of this.

The two message boxes differ only in their text. Both use the caption "提示消息!" and an OK button. ShowPrompt takes the text and supplies the rest, which leaves "找不到此二销订单" and "保存失败" as the only things each caller has to state. Neither call uses a return value today, so a void method loses nothing.

In the save handler I also turn the if/else around so that failure returns early, matching the validation check just above it. If Update returns false, the user sees "保存失败" and the method returns with the form open and the typed values still in the controls. If it returns true, DialogResult is set to OK and then the form closes, in the same order as now. The model is still filled before Update runs, so a failed save leaves it modified in memory exactly as it does today, and a second attempt fills it again from the controls.

The two category buttons have identical bodies. I let btnSet2_Click call btnSet_Click instead of adding a third method for a single line. Both are overrides, so a class derived from this form that overrode only btnSet_Click would now affect the second button as well. I think such a class is unlikely, since this is a concrete dialog, but it is worth a quick search before merging. The designer wiring is unaffected, because both handlers keep their names and signatures.

I leave the two creations of BLL_ErpTwoSalesOrder alone. Each is a short expression used for one call, and holding an instance in a field would change when it is created for very little gain. The public ID field and the private model field also stay as they are, so a caller still sets ID, opens the dialog and looks for DialogResult.OK.

A test, or a manual pass if the form is hard to host, should pin the round trip: load an order, change every editable control, save, reload, and see each value in its own field. It should also cover an ID with no record, which shows the message and closes without OK, and an Update that returns false, which keeps the dialog open with its edits. For the keys, '7', '-', 'a' and backspace in the quantity and telephone boxes cover every branch, with the hyphen being the one that must differ.

@@ -34,22 +34,43 @@
         {
         }
 
+        /// <summary>
+        /// Pushes the loaded model into the controls. The control list here and the one in
+        /// FillModel must stay the same and in the same order, or a value is shown in one field
+        /// and saved in another.
+        /// </summary>
+        private void ShowModel()
+        {
+            TwoSalesOrderHelper.Show(model, CtvTsorder_Name, txtTsorder_CustomerName, txtTsorder_Telephone, txtTsorder_Money, txtTsorder_Quantity, cmbTsorder_Category,
+                txtPay_OpenSingle, txtTsorder_PersonHandling, txtTsorder_CreateDatetime, txtTsorder_Remark);
+        }
+
+        /// <summary>
+        /// Writes the controls back into the loaded model. Besides the edited fields, Fill
+        /// re-stamps Tsorder_UpdateName and Tsorder_DividedShop from the current login. It also
+        /// sets the creation time to now if its text no longer parses.
+        /// </summary>
+        private void FillModel()
+        {
+            TwoSalesOrderHelper.Fill(model, CtvTsorder_Name, txtTsorder_CustomerName, txtTsorder_Telephone, txtTsorder_Money, txtTsorder_Quantity, cmbTsorder_Category,
+                txtPay_OpenSingle, txtTsorder_PersonHandling, txtTsorder_CreateDatetime, txtTsorder_Remark);
+        }
+
         protected override void FrmTwoSalesOrderUpdate_Load(object sender, EventArgs e)
         {
-            // Binding comes before Show because Show selects the category by SelectedValue, which
-            // needs the combo's data source in place.
+            // Binding comes before ShowModel because TwoSalesOrderHelper.Show selects the category
+            // by SelectedValue, which needs the combo's data source in place.
             TwoSalesOrderHelper.BindLists(CtvTsorder_Name, cmbTsorder_Category);
             model = new BLL_ErpTwoSalesOrder().GetModel(ID);
             if (model == null)
             {
-                MessageBoxCustom.Show("找不到此二销订单", "提示消息!", MessageBoxButtons.OK);
+                ShowPrompt("找不到此二销订单");
                 // Closing inside Load ends the dialog without OK, so the caller does not get a
                 // success result.
                 this.Close();
                 return;
             }
-            TwoSalesOrderHelper.Show(model, CtvTsorder_Name, txtTsorder_CustomerName, txtTsorder_Telephone, txtTsorder_Money, txtTsorder_Quantity, cmbTsorder_Category,
-                txtPay_OpenSingle, txtTsorder_PersonHandling, txtTsorder_CreateDatetime, txtTsorder_Remark);
+            ShowModel();
         }
 
         protected override void txtTsorder_Money_KeyPress(object sender, KeyPressEventArgs e)
@@ -59,12 +80,12 @@
 
         protected override void txtTsorder_Quantity_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
+            e.Handled = !IsDigitOrBack(e.KeyChar);
         }
 
         protected override void txtTsorder_Telephone_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '-');
+            e.Handled = !(IsDigitOrBack(e.KeyChar) || e.KeyChar == '-');
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
@@ -74,21 +95,16 @@
                 return;
             }
 
-            // Besides the edited fields, Fill re-stamps Tsorder_UpdateName and Tsorder_DividedShop
-            // from the current login. It also sets the creation time to now if its text no longer
-            // parses.
-            TwoSalesOrderHelper.Fill(model, CtvTsorder_Name, txtTsorder_CustomerName, txtTsorder_Telephone, txtTsorder_Money, txtTsorder_Quantity, cmbTsorder_Category,
-                txtPay_OpenSingle, txtTsorder_PersonHandling, txtTsorder_CreateDatetime, txtTsorder_Remark);
-            if (new BLL_ErpTwoSalesOrder().Update(model))
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
+            FillModel();
+            if (!new BLL_ErpTwoSalesOrder().Update(model))
             {
                 // The dialog stays open on failure, so the user does not lose the edits.
-                MessageBoxCustom.Show("保存失败", "提示消息!", MessageBoxButtons.OK);
+                ShowPrompt("保存失败");
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void btnSet_Click(object sender, EventArgs e)
@@ -98,7 +114,8 @@
 
         protected override void btnSet2_Click(object sender, EventArgs e)
         {
-            TwoSalesOrderHelper.SetCategories(CtvTsorder_Name, cmbTsorder_Category);
+            // Both buttons open the same category setup.
+            btnSet_Click(sender, e);
         }
 
         protected override void btnSelect_Click(object sender, EventArgs e)
@@ -112,5 +129,21 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The keys that the quantity and telephone boxes both accept.
+        /// </summary>
+        private static bool IsDigitOrBack(char keyChar)
+        {
+            return char.IsDigit(keyChar) || keyChar == (char)Keys.Back;
+        }
+
+        /// <summary>
+        /// Shows a message with this form's usual caption and a single OK button.
+        /// </summary>
+        private static void ShowPrompt(string text)
+        {
+            MessageBoxCustom.Show(text, "提示消息!", MessageBoxButtons.OK);
+        }
     }
 }
